Burning skeleton barriers log an error-level message on every frame they stand in flames. The burn timer is not an error, so these messages bury real problems in the console. Meanwhile a bad enemy configuration is accepted without a word: zero or negative life, or a negative rotation speed. The console should stay quiet during normal burning. A broken config should be reported clearly, with the offending object, and fall back to something usable.

While `_binFlames` is set, the burn block in `Update` calls `Debug.LogError(timeBurn)` unconditionally. The countdown branch also logs `timeBurn + " DAMAGE"`, even though that branch deals no damage and only decrements the timer. A barrier that stays in fire for a few seconds therefore writes hundreds of error entries. Each one is a bare number or a number with a misleading label, with no object context. These are leftover diagnostics, not errors, and they make the error log useless for spotting real faults. The timer logic itself is fine: damage on `timeBurn < 0.0f`, reset to 1.0, otherwise count down. I keep that logic and drop the two log calls.

The real gap is in `setConfig`, where the enemy's numbers come from level data. It copies `iLife` straight into `_iMaxLife` and `Health`, scales by player count, and copies `fRotationSpeed` with no checks. With `iLife` of 0, `_iMaxLife` becomes 0 whatever the player count, because the scaling multiplies by `_iMaxLife`. `isAlive` then returns false from the first frame, so the barrier ignores pause and resume but still blocks the path, and nobody is told why. A negative `fRotationSpeed` is also silent. In `_updateWait` the offset to the target is multiplied by it and added to `forward`, so the skeleton turns away from the target.

I report these where the value enters, not where the symptom appears. `setConfig` is the only place that knows the value came from configuration. For each case I log an error that names the object and the bad value, and I pass `this` as the context so the editor can select the object. For `iLife <= 0` I fall back to 1, so the barrier is still a living, destroyable enemy, and the player-count scaling then runs as before. I use a local variable instead of writing back into `_strEnemyConfig`, because `STRENEMYCONFIG` is probably a struct copied per enemy, and I don't want to rely on that. For a negative rotation speed I log an error and use its magnitude, which gives the intended "turn toward target" behaviour. A speed of exactly 0 is legal but means the barrier never turns, so it gets a warning rather than an error and keeps the value.

For example, take a config with `iLife` 0 and one player. Today `_iMaxLife` and `Health` end up 0, and `isAlive()` is false from the start. With the checks, one error is logged and `_iMaxLife` becomes 1. With `iLife` 100 and `fRotationSpeed` 2 nothing changes: no message, life 100 plus the usual scaling, speed 2. With `fRotationSpeed` -3, one error is logged and the speed used is 3.

`EraseSkeleton` still sets `Health = 0` and calls `die()`, and nothing about it or the public names changes, so the level manager's list and the deactivation trigger behave as before. A test should cover three things. Burning for several seconds logs nothing at error level and still deals damage once per second. A config with non-positive life yields a barrier with positive health and one error naming it. A negative rotation speed still rotates the barrier toward its target.

@@ -103,7 +103,6 @@
         }        
         if (_binFlames)
         {
-            Debug.LogError(timeBurn);
             // Burn damage is dealt once per second, since the timer is reset to 1.0 after each
             // hit. A kill is credited to FlamesCausedByHeroIndex.
             if (timeBurn < 0.0f)
@@ -116,7 +115,6 @@
             }
             else
             {
-                Debug.LogError(timeBurn + " DAMAGE");
                 timeBurn -= Time.deltaTime;
             }
         }
@@ -161,12 +159,31 @@
     public override void setConfig(CLevelManager.STRENEMYCONFIG strConf)
     {
         _strEnemyConfig = strConf;
-        _iMaxLife = Health = _strEnemyConfig.iLife;
+        int iLife = _strEnemyConfig.iLife;
+        // A barrier with no life would count as dead from the start but still block the way.
+        if (iLife <= 0)
+        {
+            Debug.LogError("CEnemySkeletonBarrier '" + name + "': config iLife is " + iLife +
+                ", it must be greater than 0. Using 1 so the barrier can still be destroyed.", this);
+            iLife = 1;
+        }
+        _iMaxLife = Health = iLife;
         // Life scales with players beyond the first. For example, iLife 100, 3 players and
         // multiplier 0.5 give 100 + 2*0.5*100 = 200. The cast truncates.
         _iMaxLife += (int)((matchConfiguration.getNumPlayers() - 1) * LifeMultiplierByNumberOfPlayers * _iMaxLife);
         Health = _iMaxLife;
         _fRotationSpeed = _strEnemyConfig.fRotationSpeed;
+        // A negative speed makes _updateWait turn the skeleton away from its target.
+        if (_fRotationSpeed < 0)
+        {
+            Debug.LogError("CEnemySkeletonBarrier '" + name + "': config fRotationSpeed is " + _fRotationSpeed +
+                ", it must not be negative. Using " + (-_fRotationSpeed) + " instead.", this);
+            _fRotationSpeed = -_fRotationSpeed;
+        }
+        else if (_fRotationSpeed == 0)
+        {
+            Debug.LogWarning("CEnemySkeletonBarrier '" + name + "': config fRotationSpeed is 0, the barrier will never turn to face its target.", this);
+        }
     }    
     private void _updateBornToKill()
     {
